In the garage, a rewarded-video prompt that is already open stays on screen when the player switches to the weapon or paint panel, where it no longer belongs. Switching to either panel should dismiss it, while garages without a prompt keep working.

The weapon and paint methods swap panels by flipping the `init` bools on the animators, and the prompt is not part of that swap. It is a plain GameObject that only follows `showWatchVideoPanel`, which passes its argument to `SetActive`. `VehicleSelection` calls that method with both true and false, probably as the selected vehicle changes, so an open prompt simply outlives the panel it was raised on.

I want the panel switch itself to dismiss the prompt, because that is the moment it goes stale. Leaving it to `VehicleSelection` would mean that class has to learn about every panel change. A small private helper shared by the two methods keeps the rule in one place and goes through `showWatchVideoPanel(false)`, so there is still one route for hiding. The main panel is left alone: the prompt most likely belongs to the vehicle view, and whether returning there raises it again still has to be checked in `VehicleSelection`.

Order matters for the paint panel, which ends by calling `initializeWeapons`. I close the prompt before that call, so if the weapon setup ever raises it, that decision stands. The helper also has to accept an unassigned `watchVideoPanel`: switching panels does not need that field today, and a garage without a prompt must not start throwing. Testing `activeSelf` first follows the read-before-write habit of the animator code.

Take a prompt with `activeSelf` true and a call to `showWeaponPanel`: today it is still true afterwards, and with the new lines it is false. The paint panel gives the same result, provided `initializeWeapons` does not raise the prompt again. If `activeSelf` is already false, or the field is unassigned, the helper does nothing. A test should pin down both switches with an open prompt, plus one switch with no prompt assigned.

@@ -59,6 +59,7 @@
         {
             paintPanel.SetBool("init", false);
         }
+        closeWatchVideoPanel();
     }
     public void showPaintPanel()
     {
@@ -74,8 +75,21 @@
         {
             weaponPanelAnim.SetBool("init", false);
         }
+        // Closed before the weapons are set up, so a prompt raised by that step stays open.
+        closeWatchVideoPanel();
         VehicleSelection.instance.initializeWeapons();
     }
+
+    // Keeps an open video prompt from staying on screen over the weapon or paint panel.
+    // A garage without a prompt assigned can still switch panels.
+    void closeWatchVideoPanel()
+    {
+        if (watchVideoPanel && watchVideoPanel.activeSelf)
+        {
+            showWatchVideoPanel(false);
+        }
+    }
+
 public void showWatchVideoPanel(bool val)
 {
     watchVideoPanel.SetActive(val);
